When the backend recommends an update that is not required, the player can close the popup and carry on. Nothing remembers that choice, so the same popup returns at every version check for as long as the recommendation stands.

After a player declines, start-up should continue without the popup for a while, one day by default. The period should be adjustable on the component, and zero should keep today's behaviour. A declined recommendation must not carry over to another client version, nor outlive the recommendation itself. Required updates must behave exactly as they do now.

The backend's reply separates two cases: an update that is required and one that is merely recommended. For the second, the reply handler reads the "recommended" value into isRecommended and, if it is true, calls SetRequiredUpdatePopup(false). Start-up then waits until the player answers. When the player declines, NotUpdateApplication hides the popup and lets the stored callback run.

The gap is that declining leaves no trace. The branch that shows the popup tests isRecommended alone, and the branch that handles the refusal only hides the popup and continues. A recommendation probably stands for days or weeks on the server, so a player who has said no once is asked again at each check. A recommendation that cannot be put off feels much like a requirement, and it holds up the start of the game every time.

I want the refusal to be stored on the device and consulted where the popup is decided. PlayerPrefs is the natural place, since the class already keeps lastDateConnected there. A field in memory would be lost as soon as the game closes, which is exactly when it is needed. Asking the backend to remember would mean a new request parameter and server work, for something that concerns only this device.

The length of the quiet period becomes a public field with a default of 24 hours, so it can be set on the component as the other public members are. The test is that the elapsed hours are at least zero and less than the period. With a period of zero no elapsed time can satisfy both halves, so the popup shows every time as it does today, and no separate on/off switch is needed.

Take a player on client version 1.51 who declines at 09:00 UTC and starts the game again at 11:00 while the update is still recommended. Under the present lines isRecommended is true, so the popup opens and start-up waits again. Under the new ones the elapsed time is 2 hours, which is less than 24, so the condition is false and onVersionCheckedEnd runs at once. At 10:00 the next day the elapsed time is 25 hours, the refusal no longer counts, and the popup opens as before.

The refusal also has to belong to a client version. Suppose the player declines on 1.5 and installs 1.51 an hour later, and the backend already recommends something newer. That is a fresh question, and the old answer should not silence it. I therefore store the version next to the time and ignore the refusal when they differ. The stored number is a float that has been through PlayerPrefs, so I compare it with Mathf.Approximately; its tolerance is far smaller than the gap between 1.5 and 1.51.

A recommendation can also be withdrawn and later issued again. If the old refusal stayed in place, the new recommendation could be hidden for the rest of the day. So when a reply says the update is not recommended, the stored refusal is deleted. Deleting keys that do not exist does no harm, which means the ordinary case of an up-to-date client needs no check first.

For the time I store UTC ticks as a string of digits. PlayerPrefs has no long type, and a formatted date would depend on the device's culture when it is read back. An unreadable value counts as no refusal, which errs towards showing the popup. The device clock can also be moved: if it is set back after a refusal, the elapsed time is negative, and the lower bound makes the popup appear rather than leaving it hidden until the clock catches up. I subtract the ticks and build a TimeSpan from the difference, so a nonsensical stored number cannot throw the way constructing a DateTime from it could.

The refusal is recorded in the not-required branch of NotUpdateApplication, just before the popup is hidden. That method is probably reached only from the popup's own button, so a call with isRequired false means the player has turned down a recommendation. I call PlayerPrefs.Save there because a mobile game is often killed rather than closed cleanly, and a lost refusal would bring the nagging straight back. Pressing the update button records nothing, since opening the store is not a refusal.

Required updates stay out of this entirely. The new condition sits in the branch that is reached only when the update is not required, and the recording sits in the branch that does not quit. The loading screen calls Init with two different callbacks, and neither call has to change: during the quiet period its callback simply runs without waiting for an answer, just as when nothing is recommended. The bundle log line still comes before the decision, so the bundle check is the same whether or not the popup is shown.

The comment at the top of the class says that a recommended update shows the popup, which will hold only outside the quiet period, so it has to be reworded. The remark inside the popup branch about deferring the callback needs the same care, because only a recommendation that is actually shown defers anything now.

A test should pin down the decision with set values: no stored refusal shows the popup, one from 2 hours ago skips it and runs the callback once, and one from 25 hours ago shows it. It should also cover a refusal from another version, a time in the future, a period of zero, and a not-recommended reply that clears the stored refusal. Finally, a required reply with a fresh refusal in place must still open the popup in its required form.

@@ -3,9 +3,10 @@
  * environment objects is active yet, a JSON file of version numbers is fetched first to choose
  * which one to activate. The backend is then asked through ParseManager whether this build must or
  * should update. The reply also fills static flags for player-master data and the asset bundle
- * version. A required or recommended update shows the NewVersionPopup; otherwise, or on a faulted
- * reply, onVersionCheckedEnd runs. NotUpdateApplication quits when the update is required, and
- * otherwise hides the popup and continues.
+ * version. A required update shows the NewVersionPopup, and so does a recommended one unless the
+ * player dismissed it within the last recommendedReminderHours; otherwise, or on a faulted reply,
+ * onVersionCheckedEnd runs. NotUpdateApplication quits when the update is required, and otherwise
+ * remembers the dismissal, hides the popup and continues.
  */
 using UnityEngine;
 using Parse;
@@ -41,6 +42,12 @@
     public static int bundleVersion;
     public bool hasToDownloadBundle;
 
+    /// <summary>
+    /// Hours during which a dismissed recommended update is not shown again. With 0 the popup is
+    /// shown at every check. Required updates ignore it.
+    /// </summary>
+    public float recommendedReminderHours = 24f;
+
     bool hastoCheckParseVersion
     {
         get
@@ -53,6 +60,11 @@
 
     private string parseVersion;
     private string versionPopUpName;
+
+    // PlayerPrefs keys of the last dismissed recommendation: UTC ticks as a string, and the client
+    // version that was running.
+    private const string dismissedTicksKey = "recommendedUpdateDismissedTicks";
+    private const string dismissedVersionKey = "recommendedUpdateDismissedVersion";
 
     void Awake()
     {
@@ -215,6 +227,12 @@
             {
                 bool isRecommended = Boolean.Parse(data["recommended"].ToString());
 
+                if (!isRecommended)
+                {
+                    // The recommendation is gone, so a later one has to be shown at once.
+                    ForgetDismissedRecommendation();
+                }
+
                 Dictionary<string, object> playerMasterData = obj["playerMasterData"] as Dictionary<string, object>;
 
                 playerMasterUpdate = Boolean.Parse(playerMasterData["update"].ToString());
@@ -230,10 +248,10 @@
                 Debug.Log("OnClientVersionInfoChecked - BundleVersion: " + bundleVersion + " | hasToDownloadBundle: " + hasToDownloadBundle);
 
                 // Version de cliente correcto. Continuamos .
-                if (isRecommended)
+                if (isRecommended && !IsRecommendationDismissed())
                 {
-                    // A recommended update defers onVersionCheckedEnd until NotUpdateApplication
-                    // hides the popup.
+                    // A recommended update that is shown defers onVersionCheckedEnd until
+                    // NotUpdateApplication hides the popup.
                     versionPopup.SetRequiredUpdatePopup(false);
                 }
                 else
@@ -250,6 +268,44 @@
         }
     }
 
+    bool IsRecommendationDismissed()
+    {
+        if (!PlayerPrefs.HasKey(dismissedTicksKey) || !PlayerPrefs.HasKey(dismissedVersionKey))
+        {
+            return false;
+        }
+
+        // A dismissal made with another client version does not count for this one.
+        if (!Mathf.Approximately(PlayerPrefs.GetFloat(dismissedVersionKey), version))
+        {
+            return false;
+        }
+
+        long dismissedTicks;
+        if (!Int64.TryParse(PlayerPrefs.GetString(dismissedTicksKey), out dismissedTicks))
+        {
+            return false;
+        }
+
+        // The elapsed time is negative when the device clock was set back; the popup is shown then.
+        double elapsedHours = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - dismissedTicks).TotalHours;
+
+        return elapsedHours >= 0 && elapsedHours < recommendedReminderHours;
+    }
+
+    void RememberDismissedRecommendation()
+    {
+        PlayerPrefs.SetString(dismissedTicksKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.SetFloat(dismissedVersionKey, version);
+        PlayerPrefs.Save();
+    }
+
+    void ForgetDismissedRecommendation()
+    {
+        PlayerPrefs.DeleteKey(dismissedTicksKey);
+        PlayerPrefs.DeleteKey(dismissedVersionKey);
+    }
+
     void OnVersionChecked()
     {
         Debug.Log("OnVersionChecked");
@@ -277,6 +333,9 @@
         }
         else
         {
+            // Only a recommended update can be declined without closing the app.
+            RememberDismissedRecommendation();
+
             versionPopup.Hide();
 
             //Oculta versionPopup
